The phone upload page copes badly with anything but one uninterrupted batch. Choosing more files while a batch is sending wipes the list and starts a second transfer alongside the first. A failed file cannot be sent again, nothing can be stopped, and after a lost connection every remaining file is still tried. Let people add files mid-transfer, stop, and continue with whatever was not sent, with overall progress and readable error messages. Also let them skip files already on the PC, as Shortcuts users can, with /api/upload honouring the same skip values. Requests without skip must behave as today.

The script behind the upload page is one change handler around one send function. The handler copies the chosen files, empties the list, writes a summary and awaits send for each file in turn. That works for a single batch on a steady connection. Nothing outside the handler's local variables knows which files exist or how they ended, so the page has no way to add to a batch, stop it or repeat part of it.

The overlap case is the clearest fault. Suppose I pick three files and, while the first is going out, pick two more. The change event fires again, list.innerHTML is cleared, and a second loop starts while the first still runs. Two uploads now go in parallel although the summary says they are sent one by one. The first batch's current row is detached, so its progress goes to an element nobody sees. When the first loop ends it writes "Hoàn tất 3/3 file." even if the second is still sending.

The lost connection case is just as awkward. With forty files and Wi-Fi dropping during the fifth, onerror resolves false and the loop moves on to the sixth, which probably fails the same way, and so on to the end. The summary then reads "Hoàn tất 4/40 file." and the only way forward is to find the other thirty-six in the photo picker again.

I want one shared queue instead of a loop per selection. Each file becomes an item holding the File, its row elements, the bytes sent and a state: waiting, sending, done, skipped, rejected, failed or stopped. A single function, pump, takes the first waiting item until none is left, and returns at once if it is already running. Picking files only adds items and calls pump, so a second selection during a transfer joins the same queue and uploads stay one at a time.

With that in place, the first example comes out right. After one of the three files is sent and two more are picked, the list holds five rows and the summary reads "Đang gửi: xong 1/5 file." and counts up until the queue drains, then "Hoàn tất 5/5 file." If the page is idle when new files arrive, rows that need nothing more are removed, while failed and stopped ones stay so they can still be continued. Those older leftovers are not sent just because something new was picked; only the continue button puts them back.

Disabling the picker during a transfer would also prevent the overlap and is a much smaller change. I reject it because it blocks a reasonable thing to do and gives nothing to someone whose batch broke off halfway. Parallel uploads are the other temptation, but they add ordering and load questions on the PC for no need that this page shows, so the sequential order stays.

On a network error I cannot simply pause every time. The same event probably also fires when the phone cannot read one particular file, and a page that paused on it and retried it first would be stuck behind that file forever. The host already has a /health route that needs no token, so after a network error the script asks it, giving up after four seconds. If it answers, only that file is marked failed and the queue moves on. If not, the queue pauses. In the forty-file example, the fifth is failed, thirty-five are marked unsent, and the button offers to continue with 36 files.

A 401 or 503 is different, because the host answers but this page's session is no longer usable. The queue stops straight away there and tells the person to reopen the page from the new address on the PC. A 400 means the file itself was refused, so I give it its own state and leave it out of the continue count; otherwise the button would never go away for a file that cannot succeed.

The stop button aborts the current request and marks everything still waiting as unsent. On the PC an aborted request cancels the receive token, which ends as the 499 outcome the upload handler already describes, and the main window logs failed uploads, so a deliberate stop will probably appear there as a cancelled line. I think that is acceptable, since the file really did not arrive.

Retrying raises the question of duplicates. If the connection drops after the PC has saved a file but before the reply reaches the phone, sending it again may leave a second copy. I considered forcing skip on every retry, but a different photo with the same name could then be passed over without the person having asked for it. So skipping becomes a visible checkbox, off by default, read at the moment each file is sent and used for first attempts and retries alike. A skipped file gets its own text and its own count instead of being reported as sent.

On the server, HandleUploadAsync passes skipExisting: false whatever the query says, while the Shortcuts handler accepts exactly "1", "true" or "yes". I move that comparison into one small helper that both handlers call. A request to /api/upload without the parameter still gives false, and skip=TRUE still gives false on both routes, so existing requests keep their meaning. Only a caller that already sends skip=1, skip=true or skip=yes to /api/upload would notice, and there it now does what it says. The route itself is otherwise untouched.

Error text needs attention too. Today a refused file shows "Lỗi: " followed by the whole JSON body. The script now parses the reply and shows its error or detail field, falling back to the raw text and then the status code for an empty or non-JSON reply. It also reads skipped from the success body, so I note beside Describe that the page depends on that name. The stylesheet has one trap: the existing input rule makes every input one pixel wide and transparent, so the checkbox needs its own rule to be visible. The buttons use the hidden attribute, and because they are displayed as blocks, hidden needs a rule strong enough to win.

Two things remain to be checked on a real phone. File objects have to stay readable after the picker is cleared, which retrying relies on in any case. And I should try skipping a large video, because if the processor answers before reading the whole body the browser may see a network error instead of the reply. Even then the health check keeps the queue moving and the file is only marked failed.

Server tests should post the same name twice to /api/upload: with skip=1 the second reply has skipped true and no extra file appears, and without skip, or with skip=TRUE, it behaves as it does now. The Shortcuts route should give the same answers as before for all of those values. For the page, a manual pass should cover picking during a transfer, stopping and continuing, switching Wi-Fi off mid-batch, and a refused file, checking that the counts in the summary always add up to the rows on screen.

@@ -7,7 +7,8 @@
  * query token, resolves a file name and capture time, and hands the stream to ProcessUploadAsync,
  * which calls WirelessUploadProcessor and raises the progress, completed and failed events.
  * ToResult maps a single outcome to an HTTP result and ToBatchResult maps several; the two GET
- * pages are HTML templates with the session token substituted in.
+ * pages are HTML templates with the session token substituted in. The upload page's script owns
+ * the send queue (adding, stopping, continuing); the server only ever sees single-file requests.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -309,7 +310,8 @@
                 "text/html; charset=utf-8");
         });
 
-        // The health check takes no token and only reports that the host is answering.
+        // The health check takes no token and only reports that the host is answering; the upload
+        // page calls it after a network error to tell a lost PC from one unreadable file.
         app.MapGet("/health", () => Results.Ok(new { ok = true }));
 
         app.MapPost("/api/upload", async Task<IResult> (HttpContext context) =>
@@ -343,10 +345,10 @@
             context.Request.Headers["X-File-Modified"].ToString());
 
         // Uses RequestAborted as the receive token, so a dropped connection cancels the transfer
-        // and ends up as a 499 outcome; skipExisting is always false on this route.
+        // and ends up as a 499 outcome; existing files are skipped only when the query asks.
         var outcome = await ProcessUploadAsync(session, context.Request.Body,
             context.Request.ContentLength, fileName, modified,
-            skipExisting: false, context.RequestAborted);
+            WantsSkipExisting(context), context.RequestAborted);
 
         return ToResult(outcome);
     }
@@ -362,10 +364,7 @@
         if (session.Stopping.IsCancellationRequested)
             return NotReady();
 
-        var skip = context.Request.Query["skip"].ToString();
-        // Matching is exact and case-sensitive: skip=1, skip=true or skip=yes turn skipping on;
-        // skip=TRUE, skip=0 or a missing value leave it off.
-        var skipExisting = skip == "1" || skip == "true" || skip == "yes";
+        var skipExisting = WantsSkipExisting(context);
 
         var headerName = context.Request.Headers["X-File-Name"].ToString();
         var queryName = context.Request.Query["name"].ToString();
@@ -559,7 +558,8 @@
 
     /// <summary>
     /// Failed entries carry the name and error; successful ones add the saved file name without its
-    /// folder, plus the processor's converted and skipped flags.
+    /// folder, plus the processor's converted and skipped flags. The upload page reads "skipped"
+    /// and "error" by name.
     /// </summary>
     private static object Describe(UploadOutcome outcome)
     {
@@ -592,6 +592,16 @@
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
     /// <summary>
+    /// Shared by both upload routes. Matching is exact and case-sensitive: skip=1, skip=true or
+    /// skip=yes turn skipping on; skip=TRUE, skip=0 or a missing value leave it off.
+    /// </summary>
+    private static bool WantsSkipExisting(HttpContext context)
+    {
+        var skip = context.Request.Query["skip"].ToString();
+        return skip == "1" || skip == "true" || skip == "yes";
+    }
+
+    /// <summary>
     /// The token is read only from the "token" query parameter and compared with the session token
     /// by the security helper.
     /// </summary>
@@ -602,7 +612,9 @@
     /// <summary>
     /// Page served at "/": the script sends the selected files one at a time to /api/upload as raw
     /// bodies, with the URL-encoded name in X-File-Name and lastModified in milliseconds in
-    /// X-File-Modified.
+    /// X-File-Modified. All selections share one queue: files picked during a transfer are
+    /// appended, and files that failed or were stopped stay listed until the user continues them.
+    /// The queue pauses by itself when the PC stops answering or the session has ended.
     /// </summary>
     private static string BuildMobilePage(string token)
     {
@@ -616,6 +628,12 @@
 <title>SELVEZO Transfer for iPhone</title>
 <style>
 *{box-sizing:border-box}body{margin:0;background:#f7f8fb;color:#172033;font-family:-apple-system,BlinkMacSystemFont,"Segoe UI",Arial,sans-serif}main{max-width:680px;margin:auto;padding:calc(18px + env(safe-area-inset-top)) 18px calc(28px + env(safe-area-inset-bottom))}.card{background:#fff;border:1px solid #e6e9ef;border-radius:22px;padding:22px;box-shadow:0 10px 35px rgba(28,44,73,.07)}h1{font-size:27px;margin:0 0 6px}.sub{color:#64748b;margin:0 0 20px;line-height:1.45}.pick{display:block;text-align:center;padding:18px;border-radius:16px;background:#dff2e7;color:#173c2b;font-size:19px;font-weight:700}input{position:absolute;opacity:0;width:1px;height:1px}.info{margin-top:16px;padding:14px;border-radius:14px;background:#eef5ff;color:#334155;line-height:1.45}.file{margin-top:12px;padding:12px;border-radius:14px;background:#fafafa;border:1px solid #eceff4}.name{font-weight:650;overflow-wrap:anywhere}.bar{height:9px;background:#e6e9ef;border-radius:99px;overflow:hidden;margin-top:8px}.fill{height:100%;width:0;background:#75a9df;transition:width .12s}.status{font-size:14px;color:#64748b;margin-top:6px}.ok{color:#217a4a}.err{color:#b42318}.footer{font-size:13px;color:#64748b;text-align:center;margin-top:16px}.count{font-size:15px;margin:14px 0 0;color:#475569}.bulk{display:block;text-align:center;margin-top:18px;padding:15px;border-radius:16px;background:#f1e8ff;color:#44336b;text-decoration:none;font-size:17px;font-weight:700}
+[hidden]{display:none!important}
+.opt{display:flex;align-items:center;gap:10px;margin-top:14px;color:#334155;font-size:16px}
+.opt input{position:static;opacity:1;width:22px;height:22px;margin:0}
+.act{display:block;width:100%;margin-top:12px;padding:14px;border:0;border-radius:14px;background:#ddebf9;color:#1f3b57;font-size:17px;font-weight:700}
+.act.stop{background:#fde8e6;color:#8f1f16}
+#total{height:12px}
 </style>
 </head>
 <body><main><div class="card">
@@ -623,7 +641,11 @@
 <p class="sub">Gửi ảnh và video trực tiếp từ iPhone sang máy tính Windows qua mạng nội bộ.</p>
 <label class="pick" for="picker">＋ Chọn ảnh hoặc video</label>
 <input id="picker" type="file" accept="image/*,video/*,.heic,.heif,.dng,.mov,.mp4,.m4v" multiple>
+<label class="opt"><input id="skip" type="checkbox"> Bỏ qua file đã có trên PC</label>
 <div class="count" id="summary">Chưa chọn file.</div>
+<div class="bar" id="total" hidden><div class="fill" id="totalFill"></div></div>
+<button class="act stop" id="stop" type="button" hidden>Dừng gửi</button>
+<button class="act" id="resume" type="button" hidden>Gửi tiếp</button>
 <div id="list"></div>
 <div class="info"><b>Muốn gửi cả album?</b><br>Trên PC mở tab <b>Album / Chọn tất cả</b> trong cửa sổ Wireless. Sau khi kết nối SELVEZO Wireless Inbox trong app Files, bạn có thể vào Photos → Album → Chọn → Chọn tất cả → Lưu vào Tệp.</div>
 <a class="bulk" href="/shortcuts?token=__TOKEN__">⚙ Shortcuts nâng cao (không bắt buộc)</a>
@@ -635,21 +657,159 @@
 const list=document.getElementById('list');
 const summary=document.getElementById('summary');
 const esc=s=>String(s).replace(/[&<>"']/g,c=>({'&':'&amp;','<':'&lt;','>':'&gt;','"':'&quot;',"'":'&#39;'}[c]));
-function send(file,row){return new Promise(resolve=>{
- const fill=row.querySelector('.fill'),status=row.querySelector('.status');
- const xhr=new XMLHttpRequest(); xhr.open('POST','/api/upload?token='+encodeURIComponent(token));
- xhr.setRequestHeader('X-File-Name',encodeURIComponent(file.name));
- xhr.setRequestHeader('X-File-Modified',String(file.lastModified||Date.now()));
+const skipBox=document.getElementById('skip');
+const total=document.getElementById('total');
+const totalFill=document.getElementById('totalFill');
+const stopBtn=document.getElementById('stop');
+const resumeBtn=document.getElementById('resume');
+
+// Item states: waiting, sending, done, skipped, rejected, failed, stopped.
+// Only failed and stopped items can be queued again.
+let items=[],running=false,stopping=false,current=null,notice='';
+const canResume=item=>item.state==='failed'||item.state==='stopped';
+
+function mark(item,state,text){
+ const good=state==='done'||state==='skipped';
+ const bad=state==='failed'||state==='rejected';
+ item.state=state;
+ item.status.textContent=text;
+ item.status.className='status'+(good?' ok':bad?' err':'');
+}
+
+function enqueue(item){
+ item.loaded=0;
+ item.fill.style.width='0';
+ mark(item,'waiting','Đang chờ…');
+}
+
+function addItem(file){
+ const row=document.createElement('div');
+ row.className='file';
+ row.innerHTML='<div class="name">'+esc(file.name)+'</div><div class="bar"><div class="fill"></div></div><div class="status"></div>';
+ list.appendChild(row);
+ const item={file,row,fill:row.querySelector('.fill'),status:row.querySelector('.status'),state:'',loaded:0};
+ enqueue(item);
+ items.push(item);
+}
+
+function refresh(){
+ const count=(...states)=>items.filter(i=>states.includes(i.state)).length;
+ const skipped=count('skipped');
+ const errors=count('failed','rejected');
+ const unsent=count('failed','stopped');
+ let size=0,moved=0;
+ for(const i of items){
+  size+=i.file.size;
+  if(i.state==='done'||i.state==='skipped')moved+=i.file.size;
+  else if(i.state==='sending')moved+=Math.min(i.loaded,i.file.size);
+ }
+ total.hidden=!items.length;
+ totalFill.style.width=(size?Math.round(moved/size*100):0)+'%';
+ stopBtn.hidden=!running;
+ resumeBtn.hidden=running||!unsent;
+ resumeBtn.textContent='Gửi tiếp '+unsent+' file chưa xong';
+ const parts=[(running?'Đang gửi: xong ':'Hoàn tất ')+count('done')+'/'+items.length+' file.'];
+ if(skipped)parts.push('Bỏ qua '+skipped+' file đã có.');
+ if(errors)parts.push('Lỗi '+errors+' file.');
+ if(notice)parts.push(notice);
+ summary.textContent=parts.join(' ');
+}
+
+function readReply(xhr){
+ try{return JSON.parse(xhr.responseText)||{};}
+ catch{return {};}
+}
+
+// Resolves to 'ended' when the session is gone, 'lost' after a network error, otherwise ''.
+function send(item){return new Promise(resolve=>{
+ const xhr=new XMLHttpRequest();
+ const finish=(state,text,problem='')=>{
+  current=null;
+  mark(item,state,text);
+  refresh();
+  resolve(problem);
+ };
+ current=xhr;
+ xhr.open('POST','/api/upload?token='+encodeURIComponent(token)+'&skip='+(skipBox.checked?'1':'0'));
+ xhr.setRequestHeader('X-File-Name',encodeURIComponent(item.file.name));
+ xhr.setRequestHeader('X-File-Modified',String(item.file.lastModified||Date.now()));
  xhr.setRequestHeader('Content-Type','application/octet-stream');
- xhr.upload.onprogress=e=>{if(e.lengthComputable){fill.style.width=Math.round(e.loaded/e.total*100)+'%';status.textContent='Đang gửi '+Math.round(e.loaded/e.total*100)+'%';}};
- xhr.onload=()=>{if(xhr.status>=200&&xhr.status<300){fill.style.width='100%';status.textContent='Đã gửi xong';status.className='status ok';resolve(true);}else{status.textContent='Lỗi: '+(xhr.responseText||xhr.status);status.className='status err';resolve(false);}};
- xhr.onerror=()=>{status.textContent='Không kết nối được với PC. Hãy kiểm tra Windows Firewall.';status.className='status err';resolve(false);};
- xhr.send(file);
+ xhr.upload.onprogress=e=>{
+  if(!e.lengthComputable||current!==xhr)return;
+  const percent=Math.round(e.loaded/e.total*100);
+  item.loaded=e.loaded;
+  item.fill.style.width=percent+'%';
+  mark(item,'sending','Đang gửi '+percent+'%');
+  refresh();
+ };
+ xhr.onload=()=>{
+  const reply=readReply(xhr);
+  if(xhr.status>=200&&xhr.status<300){
+   item.fill.style.width='100%';
+   if(reply.skipped)finish('skipped','Đã có trên PC, bỏ qua');
+   else finish('done','Đã gửi xong');
+   return;
+  }
+  const text='Lỗi: '+(reply.error||reply.detail||xhr.responseText||xhr.status);
+  if(xhr.status===400)finish('rejected',text);
+  else finish('failed',text,xhr.status===401||xhr.status===503?'ended':'');
+ };
+ xhr.onerror=()=>finish('failed','Không kết nối được với PC. Hãy kiểm tra Windows Firewall.','lost');
+ xhr.onabort=()=>finish('stopped','Đã dừng');
+ mark(item,'sending','Đang gửi 0%');
+ refresh();
+ xhr.send(item.file);
 });}
-picker.addEventListener('change',async()=>{
- const files=[...picker.files]; if(!files.length)return; list.innerHTML=''; summary.textContent='Đã chọn '+files.length+' file. Đang gửi lần lượt…';
- let ok=0; for(const file of files){const row=document.createElement('div');row.className='file';row.innerHTML='<div class="name">'+esc(file.name)+'</div><div class="bar"><div class="fill"></div></div><div class="status">Đang chờ…</div>';list.appendChild(row);if(await send(file,row))ok++;}
- summary.textContent='Hoàn tất '+ok+'/'+files.length+' file.'; picker.value='';
+
+async function reachable(){
+ const abort=new AbortController();
+ const timer=setTimeout(()=>abort.abort(),4000);
+ try{return (await fetch('/health',{cache:'no-store',signal:abort.signal})).ok;}
+ catch{return false;}
+ finally{clearTimeout(timer);}
+}
+
+async function pump(){
+ if(running)return;
+ running=true;stopping=false;notice='';
+ refresh();
+ let item;
+ while(!stopping&&(item=items.find(i=>i.state==='waiting'))){
+  const problem=await send(item);
+  if(problem==='ended'){
+   stopping=true;
+   notice='Phiên trên PC đã kết thúc. Hãy mở lại trang bằng địa chỉ mới trên PC.';
+  }else if(problem==='lost'&&!await reachable()){
+   stopping=true;
+   notice='Mất kết nối với PC. Hãy kiểm tra Wi-Fi rồi bấm Gửi tiếp.';
+  }
+ }
+ for(const i of items)if(i.state==='waiting')mark(i,'stopped','Chưa gửi');
+ running=false;
+ refresh();
+}
+
+stopBtn.addEventListener('click',()=>{
+ stopping=true;
+ if(current)current.abort();
+});
+
+resumeBtn.addEventListener('click',()=>{
+ items.filter(canResume).forEach(enqueue);
+ pump();
+});
+
+picker.addEventListener('change',()=>{
+ const files=[...picker.files];
+ if(!files.length)return;
+ picker.value='';
+ if(!running){
+  for(const i of items)if(!canResume(i))i.row.remove();
+  items=items.filter(canResume);
+ }
+ files.forEach(addItem);
+ refresh();
+ pump();
 });
 </script></body></html>
 """;
